When saving keyboard shortcuts fails because a key is already stored for another function, the message gives only the key. It does not say which shortcut on the form asked for it or which function already has it. It also stops at the first clash, so someone with several clashes has to fix one, save again and discover the next.

A rejected save should report every clash with stored keys in one message, naming for each the key, the shortcut being saved and the function that holds it. What is accepted or rejected must not change, and a rejected save must still write nothing.

The check against stored keys walks `atajosAValidar` in order. For each entry it asks `TeclaOcupadaAsync` whether the key is taken, then looks through the stored rows of the same context for one that holds exactly that key under an action this save does not rewrite. When both hold, it returns a failure labelled `Fallo` on the spot, and its text carries only the key and the phrase "otra función".

That text leaves out two things the code already has to hand. The loop knows which action it is checking, and the rows it has just listed carry the `ClaveAccion` of whoever holds the key. The `Any` call reduces the second to a yes or no, and the first is never put into the message. The early return causes the other half of the problem, because nothing after the first clash is examined.

Take a business with two stored rows in the main context that belong to actions outside this save, say `reimprimir` on F4 and `abrir_cajon` on F9. The configuration being saved puts F4 on `Cobrar` and F9 on `Bascula`. Assuming the repository reports both keys as taken, the present loop reaches `cobrar` first and returns "La combinación 'F4' ya está asignada a otra función en este contexto." The F9 clash stays unknown until the next attempt.

With the new loop the same input gives one failure with two sentences: "La combinación 'F4' elegida para 'Cobrar' ya está asignada a 'reimprimir' en este contexto." followed by "La combinación 'F9' elegida para 'Báscula' ya está asignada a 'abrir_cajon' en este contexto." The order is that of the array, so the same configuration and the same stored rows list the clashes in the same sequence of shortcuts. Both can be corrected before saving again.

To name the shortcut being saved I need wording a person recognises, since `articulo_comun` or `modal_credito` is a storage key and not a caption. I put a label in each tuple of `atajosAValidar` as a fourth element. A separate dictionary from action key to label would also work, but it would be a second list to keep in step with the first, and a forgotten entry would only show up at the moment of a clash. In the tuple, the compiler refuses an entry without a label. The three modal labels end in "(Modal Cobrar)", so a message that mixes both screens stays readable.

For the function that already holds the key I use its `ClaveAccion` as stored. By definition that action is outside the sixteen this save handles, so the array has no label for it. A raw key such as `reimprimir` is less polished than a caption, but it is accurate and identifies the function. Inventing a caption for actions this method does not know would be guesswork. If more than one stored row holds the key, I list them all, separated by commas.

The rule for what counts as a clash must stay exactly as it is. I keep the `TeclaOcupadaAsync` question as the first gate and move the same two conditions from `Any` into a `Where`: the exact, case-sensitive match on `Tecla`, and the absence of the context and action pair from `accionesGuardadas`. If stored `bascula` holds F4 and the new configuration gives `cobrar` F4 and `bascula` F9, the F4 row is filtered out under both versions, and with F9 free the save goes ahead. A blank key gets no special treatment in this loop today, and I leave that alone.

Collecting the clashes has a small cost on a rejected save, because the remaining shortcuts are now queried as well. An accepted save already goes through every entry, so it makes the same repository calls as before. One consequence is worth knowing: if the repository throws on a later entry after a clash has been found, that exception now wins over the rejection, where the early return would have avoided the call. I accept that, since a list cut short by a failing store would be misleading.

The write loop takes the tuples apart too, so it has to discard the fourth element, and it otherwise writes the same values in the same order. The failure is returned before that loop starts, which keeps the promise that a rejected save writes nothing. The comment saying that a rejection returns at once stops being true and needs rewording. The class is registered behind `IServicioAtajosCobro`, so I keep the method's signature and its result type, and only the failure text differs for whoever calls it.

A test should use a fake repository with the two foreign rows above, and assert that the single message contains both keys, both labels and both holders, that the label is still `Fallo`, and that `ActualizarTeclaAsync` is never called. A second case with one clash should produce a single sentence. A third should swap F4 between `bascula` and `cobrar` and confirm that the save succeeds. Anything that compares the old sentence word for word has to be updated, so that is probably worth a quick search among the existing tests.

@@ -5,7 +5,9 @@
  * exceptions are labelled Error, and validation rejections are labelled Fallo. A blank business id
  * makes load and reset return built-in defaults without touching the repository, while save
  * rejects it. Saving checks in three layers (the configuration's own collision rule, duplicate
- * keys inside the modal, then keys already stored) before it writes a single key.
+ * keys inside the modal, then keys already stored) before it writes a single key. The last
+ * layer gathers every clash and names, for each one, the shortcut being saved and the stored
+ * action that holds the key.
  */
 using GalneRen.Nucleo.Dominio.Entidades;
 using GalneRen.Nucleo.Contratos;
@@ -94,32 +96,33 @@
             }
 
             // The order of this array sets the order of both the conflict checks and the writes.
-            // Each tuple is context, action key and new key.
+            // Each tuple is context, action key, new key and the label shown in clash messages.
             var atajosAValidar = new[]
             {
                 // pos_principal — un caso por cada acción, con su clave de acción.
-                (ContextoAtajo.PosPrincipal, "cobrar", config.Cobrar),
-                (ContextoAtajo.PosPrincipal, "buscar", config.BuscarArticulo),
-                (ContextoAtajo.PosPrincipal, "articulo_comun", config.ArticuloComun),
-                (ContextoAtajo.PosPrincipal, "historial_tickets", config.HistorialTickets),
-                (ContextoAtajo.PosPrincipal, "en_espera", config.EnEspera),
-                (ContextoAtajo.PosPrincipal, "entrada_efectivo", config.EntradaEfectivo),
-                (ContextoAtajo.PosPrincipal, "salida_gasto", config.SalidaGasto),
-                (ContextoAtajo.PosPrincipal, "bascula", config.Bascula),
-                (ContextoAtajo.PosPrincipal, "verificador_precios", config.VerificadorPrecios),
-                (ContextoAtajo.PosPrincipal, "cancelar_ticket", config.CancelarTicket),
-                (ContextoAtajo.PosPrincipal, "bloquear", config.Bloquear),
-                (ContextoAtajo.PosPrincipal, "devolucion_envases", config.DevolucionEnvases),
-                (ContextoAtajo.PosPrincipal, "devolucion_venta", config.DevolucionVenta),
+                (ContextoAtajo.PosPrincipal, "cobrar", config.Cobrar, "Cobrar"),
+                (ContextoAtajo.PosPrincipal, "buscar", config.BuscarArticulo, "Buscar Artículo"),
+                (ContextoAtajo.PosPrincipal, "articulo_comun", config.ArticuloComun, "Artículo Común"),
+                (ContextoAtajo.PosPrincipal, "historial_tickets", config.HistorialTickets, "Historial de Tickets"),
+                (ContextoAtajo.PosPrincipal, "en_espera", config.EnEspera, "En Espera"),
+                (ContextoAtajo.PosPrincipal, "entrada_efectivo", config.EntradaEfectivo, "Entrada de Efectivo"),
+                (ContextoAtajo.PosPrincipal, "salida_gasto", config.SalidaGasto, "Salida / Gasto"),
+                (ContextoAtajo.PosPrincipal, "bascula", config.Bascula, "Báscula"),
+                (ContextoAtajo.PosPrincipal, "verificador_precios", config.VerificadorPrecios, "Verificador de Precios"),
+                (ContextoAtajo.PosPrincipal, "cancelar_ticket", config.CancelarTicket, "Cancelar Ticket"),
+                (ContextoAtajo.PosPrincipal, "bloquear", config.Bloquear, "Bloquear"),
+                (ContextoAtajo.PosPrincipal, "devolucion_envases", config.DevolucionEnvases, "Devolución de Envases"),
+                (ContextoAtajo.PosPrincipal, "devolucion_venta", config.DevolucionVenta, "Devolución de Venta"),
 
                 // Modal Cobrar (modal_cobro).
-                (ContextoAtajo.ModalCobro, "modal_tarjeta", config.ModalTarjeta),
-                (ContextoAtajo.ModalCobro, "modal_credito", config.ModalCredito),
-                (ContextoAtajo.ModalCobro, "modal_confirmar", config.ModalConfirmar)
+                (ContextoAtajo.ModalCobro, "modal_tarjeta", config.ModalTarjeta, "Tarjeta (Modal Cobrar)"),
+                (ContextoAtajo.ModalCobro, "modal_credito", config.ModalCredito, "A Crédito (Modal Cobrar)"),
+                (ContextoAtajo.ModalCobro, "modal_confirmar", config.ModalConfirmar, "Confirmar Venta (Modal Cobrar)")
             };
 
-            // Every shortcut is checked first. A rejection returns at once, and nothing is
-            // written unless all of them pass. A key still held by an action that this save
+            // Every shortcut is checked before a rejection is returned, so the message lists all
+            // the clashes together. Nothing is written unless all of them pass. A key still held
+            // by an action that this save
             // rewrites does not count as taken; the checks above keep the new keys apart.
             var accionesGuardadas = atajosAValidar.Select(a => (a.Item1, a.Item2)).ToHashSet();
             // A key is rejected only if the repository reports it taken and a stored row in the
@@ -127,18 +130,31 @@
             // stored bascula holds F4 and the new config gives cobrar F4 and bascula F9, then
             // bascula is in accionesGuardadas and the save goes on. This stored-key match is
             // case-sensitive, unlike the modal check.
-            foreach (var (ctx, accion, tecla) in atajosAValidar)
-            {
-                if (await _repositorio.TeclaOcupadaAsync(negocioId, tecla, ctx, accion)
-                    && (await _repositorio.ListarPorContextoAsync(negocioId, ctx))
-                        .Any(a => a.Tecla == tecla && !accionesGuardadas.Contains((ctx, a.ClaveAccion))))
-                    return ResultadoOperacion<bool>.Falla(
-                        $"La combinación '{tecla}' ya está asignada a otra función en este contexto.", EtiquetasOperacion.Fallo);
+            var conflictos = new List<string>();
+            foreach (var (ctx, accion, tecla, etiqueta) in atajosAValidar)
+            {
+                if (!await _repositorio.TeclaOcupadaAsync(negocioId, tecla, ctx, accion))
+                    continue;
+
+                var ocupantes = (await _repositorio.ListarPorContextoAsync(negocioId, ctx))
+                    .Where(a => a.Tecla == tecla && !accionesGuardadas.Contains((ctx, a.ClaveAccion)))
+                    .Select(a => $"'{a.ClaveAccion}'")
+                    .ToList();
+
+                if (ocupantes.Count > 0)
+                {
+                    var funciones = string.Join(", ", ocupantes);
+                    conflictos.Add(
+                        $"La combinación '{tecla}' elegida para '{etiqueta}' ya está asignada a {funciones} en este contexto.");
+                }
             }
+
+            if (conflictos.Count > 0)
+                return ResultadoOperacion<bool>.Falla(string.Join(" ", conflictos), EtiquetasOperacion.Fallo);
 
             // Writes run one at a time. If one throws, the earlier writes stay in place, since
             // this method does not undo them, and the exception is reported as an Error failure.
-            foreach (var (ctx, accion, tecla) in atajosAValidar)
+            foreach (var (ctx, accion, tecla, _) in atajosAValidar)
             {
                 await _repositorio.ActualizarTeclaAsync(negocioId, accion, ctx, tecla);
             }
